The whole-game multiplayer test covers very little of what two clients can do. It always takes the first valid card, target or mulligan card, only plants mulligans a card, zombies always concedes, and no request ever fails along the way. Two games that drift apart on any other line of play would go unnoticed. I want whole games played along several repeatable lines, with either side conceding, with requests failing within the retry allowance, and with two games in progress on one server without affecting each other. Every existing check must stay.

The whole-game theory is the strongest check here, because every play goes through Relay, and Relay ends by comparing the two clients' games. What it lacks is variety. It takes one parameter, serverAuthority, and within one authority the decisions are always made the same way. The comparison after each play is sound, but it is only ever applied along one kind of path.

The cause sits in two places. The opening mulligans FindMulliganCards(plantsId)[0], and NextPlay returns plays[0], or the target at index 0 of FindValidTargetsFromEffect. A card that is valid but second in the list is only ever played if it later comes first. If the two clients disagree about a play at the end of the list, this test has no way to notice.

The opening and the ending are lopsided too. Plants mulligans a card and ends its mulligan, while zombies only ends its own. At the end zombies always concedes, and the winner is read from plants' client alone. A mulligan sent from the zombies side, a concede by plants, and the winner as the loser sees it are all unchecked in this test.

I want the decision separated from the phase logic. NextPlay should still work out whether the moment calls for a target, the end of the superblock, a card or the end of the turn, and something else should say which valid option to take. A small Chooser holding a ChoiceOrder does that. Its Pick takes any sequence of options, so the same object serves mulligan cards, targets and plays.

Random picks are the obvious alternative, and I decide against them. A failure in a relayed game is only useful if the same line of play can be walked again, and a seed in a message is less readable than a named order in the test case. First keeps today's picks, Last takes the other end, and Rotating uses the number of picks already made, modulo the option count, so it moves through the lists as the game proceeds. The clients' own game state still decides what the options are.

With three options, the present code takes index 0 whatever has happened before. Under the new orders, First still takes index 0 and Last takes index 2. Rotating with four picks already made takes 4 % 3, which is index 1, and the next pick from three options takes index 2. In the opening, Rotating gives plants its option 0 and zombies its option 1, provided zombies has more than one card to choose from. An empty list fails in Pick through Assert.NotEmpty, which is clearer than an index or a division error.

Whole games are needed in more than one test, so the steps become helpers: RelayOpening, RelayNextPlay, RelayToTurn and RelayConcede. The cap of 200 decisions moves into RelayToTurn with its message naming the requested turn, so a game that stalls still fails. RelayConcede checks both clients for game over and for the same winner, which is stricter than reading the winner from plants alone. The duplicate-play section of the theory stays between the opening and the turns and needs no change.

The theory grows to six cases, covering all three orders under both authorities. Last has plants conceding in both cases, and Rotating has zombies conceding in one and plants in the other. The First cases keep zombies as the loser, so the old path survives, with the one difference that zombies now mulligans a card before ending its mulligan. I expect a concede to be accepted from either side whoever is to act, but that is something the first run has to confirm.

For failing requests, a client that gives up at once would prove nothing, so StartedGame needs to accept a retry count and hand it to Client. The default stays 0, which leaves existing callers as they are. With two retries a request should get three attempts. In lossy mode Relay therefore queues two failures for the actor's send, which leaves exactly one attempt to deliver the play, and one failure for the opponent's poll.

The poll gets one failure and not two for a reason. A poll may already be waiting at the server when the failure is queued, so it can return the play without using the failure up. That failure then meets the next poll, possibly together with the one queued by the following Relay, which makes two in a row, and the third attempt gets through. With two per play the leftovers could reach three or more and produce a genuine poll error that says nothing about the clients. The sends have no such leftover, since Relay does not finish until the play has reached the opponent.

Under client authority the first play of a lossy game shows the difference. Today the send succeeds on its first attempt and the opponent's update count goes from 0 to 1. In the lossy game the first two sends are answered with 500, the third carries the play, and the count still has to rise above 0 before Relay returns. At the end neither HandleSendPlayError nor HandleMessagePollError may appear in either client's calls. I stop at turn 3 there, because every play costs extra attempts and the point is made well before turn 4.

The last gap is isolation. Relay only looks at its own two clients, so a play delivered to the wrong match as well would not be seen by it. The new test opens one game under client authority and one under server authority, and first checks that the second pair has recorded no update while the first pair plays its opening. Then it alternates single decisions, taking a snapshot of the idle game each time and requiring both of its clients to be unchanged afterwards.

I bound that alternation at ten decisions per game, not by turn. The two games take different lines and would reach a given turn at different moments, which would leave one waiting while the other plays on. Ten decisions should also stay well short of a natural win. After the first game is conceded, the second must not be over, and then it is conceded from the other side, so the two matches have to end separately with their own winners.

What remains to be checked by running is mostly about the engine: that every entry of GetValidPlays is accepted as a PlayCard play, as the first one is today, and that whatever choice a later card opens is one NextPlay already knows. If a case fails on that, Relay names the play type and the failure, which is the information these extra lines of play are meant to bring out. The new pieces are all confined to the tests, and the signatures that other tests use only gain optional parameters.

@@ -4,7 +4,9 @@
  * make progress only when RunUntil or RunFor ticks their runners. Client registers every host in
  * Clients, so each wait ticks all of them. StartedGame chains Client, Matched and Initialized.
  * Relay sends a play through the service mapped in RemoteServices, waits until the opponent has
- * applied it, then compares both games through Snapshot. Server.Answer and Server.Fail set the
+ * applied it, then compares both games through Snapshot. RelayOpening, RelayToTurn and
+ * RelayConcede carry whole games through it, with a Chooser deciding which valid option is taken;
+ * their lossy mode fails requests that the retries must make good. Server.Answer and Server.Fail set the
  * server's replies for a given player and URL before the client acts, and Dispose stops the server
  * after each test.
  */
@@ -228,19 +230,17 @@
         /// once its accepted play is applied, so a play that follows another of its own is judged on the real hand.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void BothGamesStayTheSameThroughMulliganTurnsAndConcede(bool serverAuthority)
+        [InlineData(false, ChoiceOrder.First, false)]
+        [InlineData(true, ChoiceOrder.First, false)]
+        [InlineData(false, ChoiceOrder.Last, true)]
+        [InlineData(true, ChoiceOrder.Last, true)]
+        [InlineData(false, ChoiceOrder.Rotating, false)]
+        [InlineData(true, ChoiceOrder.Rotating, true)]
+        public void BothGamesStayTheSameThroughMulliganTurnsAndConcede(bool serverAuthority, ChoiceOrder order, bool plantsConcede)
         {
             var (plants, zombies) = StartedGame(serverAuthority);
-            int plantsId = plants.Get<GameModel>().LocalPlayerId;
-            int zombiesId = zombies.Get<GameModel>().LocalPlayerId;
-            Relay(plants, zombies, new Play { Type = PlayType.StartGame });
-            // The first card FindMulliganCards returns for plants is mulliganed.
-            int card = plants.Get<MulliganCardFinder>().FindMulliganCards(plantsId)[0];
-            Relay(plants, zombies, new Play { Type = PlayType.Mulligan, PlayerId = plantsId, CardId = card });
-            Relay(plants, zombies, new Play { Type = PlayType.EndMulligan, PlayerId = plantsId });
-            Relay(zombies, plants, new Play { Type = PlayType.EndMulligan, PlayerId = zombiesId });
+            var chooser = new Chooser(order);
+            RelayOpening(plants, zombies, chooser);
 
             // Plants' first play posted again (as a retry after a lost reply would be) reaches zombies twice.
             var messages = Post("/PvPPoll", new Dictionary<string, object> { { "gi", zombies.PvpModel.MatchmakingTicket }, { "l", "0" } });
@@ -249,20 +249,66 @@
             RunUntil(() => zombies.Calls.Contains("HandleDuplicatePlayReceived"), "the duplicate");
             Assert.Equal(Snapshot(plants), Snapshot(zombies));
 
-            // Each pass reads the acting player from the top blocking effect and relays that
-            // player's NextPlay. The cap of 200 decisions fails a game that never reaches turn 4
-            // at once, instead of waiting for the timeout.
-            for (int decisions = 0; plants.Get<TurnCountGetter>().GetTurnCount() < 4; decisions++)
-            {
-                Assert.True(decisions < 200, "the game does not reach turn 4");
-                int acting = ((BlockingEffect)plants.Get<EffectCollection>().Peek()).PlayerId;
-                var (actor, opponent) = acting == plantsId ? (plants, zombies) : (zombies, plants);
-                Relay(actor, opponent, NextPlay(actor, acting));
-            }
-            // A concede by zombies makes plants the winner on both clients.
-            Relay(zombies, plants, new Play { Type = PlayType.Concede, PlayerId = zombiesId });
-            Assert.True(plants.Get<GameStateUtils>().IsGameOver() && zombies.Get<GameStateUtils>().IsGameOver());
-            Assert.Equal("plants-player", plants.Get<GameStateDataFactory>().CreateGameStateData().GetWinningPlayerGuid());
+            RelayToTurn(4, plants, zombies, chooser);
+            if (plantsConcede)
+            {
+                RelayConcede(plants, zombies);
+            }
+            else
+            {
+                RelayConcede(zombies, plants);
+            }
+        }
+
+        /// <summary>
+        /// Every play's send and the opponent's polls fail on the way, but never more often than the retries
+        /// allow, so the game goes on and no error reaches a handler.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWholeGameSurvivesRequestsThatFailWithinTheRetries(bool serverAuthority)
+        {
+            var (plants, zombies) = StartedGame(serverAuthority, retries: 2);
+            var chooser = new Chooser(ChoiceOrder.Rotating);
+            RelayOpening(plants, zombies, chooser, lossy: true);
+            RelayToTurn(3, plants, zombies, chooser, lossy: true);
+            RelayConcede(zombies, plants, lossy: true);
+
+            Assert.DoesNotContain("HandleSendPlayError", plants.Calls.Concat(zombies.Calls));
+            Assert.DoesNotContain("HandleMessagePollError", plants.Calls.Concat(zombies.Calls));
+        }
+
+        [Fact]
+        public void TwoGamesOnOneServerDoNotReachEachOther()
+        {
+            var (plants, zombies) = StartedGame();
+            var (otherPlants, otherZombies) = StartedGame(true, "-2");
+            // Different orders, so the two games take different lines of play.
+            var chooser = new Chooser(ChoiceOrder.First);
+            var otherChooser = new Chooser(ChoiceOrder.Last);
+
+            RelayOpening(plants, zombies, chooser);
+            // The second pair is polling all the while, and gets none of the first pair's plays.
+            Assert.DoesNotContain("HandleGameStateUpdated", otherPlants.Calls.Concat(otherZombies.Calls));
+            RelayOpening(otherPlants, otherZombies, otherChooser);
+
+            // The games take turns, one decision each. The idle one must stay as it was.
+            for (int decisions = 0; decisions < 10; decisions++)
+            {
+                string idle = Snapshot(otherPlants);
+                RelayNextPlay(plants, zombies, chooser);
+                Assert.Equal((idle, idle), (Snapshot(otherPlants), Snapshot(otherZombies)));
+
+                idle = Snapshot(plants);
+                RelayNextPlay(otherPlants, otherZombies, otherChooser);
+                Assert.Equal((idle, idle), (Snapshot(plants), Snapshot(zombies)));
+            }
+
+            // The end of one game leaves the other one running.
+            RelayConcede(zombies, plants);
+            Assert.False(otherPlants.Get<GameStateUtils>().IsGameOver() || otherZombies.Get<GameStateUtils>().IsGameOver());
+            RelayConcede(otherPlants, otherZombies);
         }
 
         [Fact]
@@ -331,10 +377,10 @@
             return client;
         }
 
-        (MultiplayerHost, MultiplayerHost) StartedGame(bool serverAuthority = false, string suffix = "")
-        {
-            var plants = Client("plants-player" + suffix, FactionType.Plant, serverAuthority);
-            var zombies = Client("zombies-player" + suffix, FactionType.Zombie, serverAuthority);
+        (MultiplayerHost, MultiplayerHost) StartedGame(bool serverAuthority = false, string suffix = "", int retries = 0)
+        {
+            var plants = Client("plants-player" + suffix, FactionType.Plant, serverAuthority, retries);
+            var zombies = Client("zombies-player" + suffix, FactionType.Zombie, serverAuthority, retries);
             // Initializing depends on a made match.
             Matched(plants, zombies);
             Initialized(plants, zombies);
@@ -365,10 +411,68 @@
         }
 
         /// <summary>
+        /// Starts the game; then plants and after it zombies mulligan one card each and end their mulligan.
+        /// </summary>
+        void RelayOpening(MultiplayerHost plants, MultiplayerHost zombies, Chooser chooser, bool lossy = false)
+        {
+            Relay(plants, zombies, new Play { Type = PlayType.StartGame }, lossy);
+            foreach (var (actor, opponent) in new[] { (plants, zombies), (zombies, plants) })
+            {
+                int player = actor.Get<GameModel>().LocalPlayerId;
+                int card = chooser.Pick(actor.Get<MulliganCardFinder>().FindMulliganCards(player));
+                Relay(actor, opponent, new Play { Type = PlayType.Mulligan, PlayerId = player, CardId = card }, lossy);
+                Relay(actor, opponent, new Play { Type = PlayType.EndMulligan, PlayerId = player }, lossy);
+            }
+        }
+
+        void RelayToTurn(int turn, MultiplayerHost plants, MultiplayerHost zombies, Chooser chooser, bool lossy = false)
+        {
+            // The cap of 200 decisions fails a game that never reaches the turn at once, instead
+            // of waiting for the timeout.
+            for (int decisions = 0; plants.Get<TurnCountGetter>().GetTurnCount() < turn; decisions++)
+            {
+                Assert.True(decisions < 200, "the game does not reach turn " + turn);
+                RelayNextPlay(plants, zombies, chooser, lossy);
+            }
+        }
+
+        /// <summary>
+        /// Relays one decision of the player the top blocking effect waits for.
+        /// </summary>
+        void RelayNextPlay(MultiplayerHost plants, MultiplayerHost zombies, Chooser chooser, bool lossy = false)
+        {
+            int acting = ((BlockingEffect)plants.Get<EffectCollection>().Peek()).PlayerId;
+            var (actor, opponent) = acting == plants.Get<GameModel>().LocalPlayerId ? (plants, zombies) : (zombies, plants);
+            Relay(actor, opponent, NextPlay(actor, acting, chooser), lossy);
+        }
+
+        /// <summary>
+        /// The loser concedes; both clients see the game over and name the same winner.
+        /// </summary>
+        void RelayConcede(MultiplayerHost loser, MultiplayerHost winner, bool lossy = false)
+        {
+            Relay(loser, winner, new Play { Type = PlayType.Concede, PlayerId = loser.Get<GameModel>().LocalPlayerId }, lossy);
+            foreach (var client in new[] { loser, winner })
+            {
+                Assert.True(client.Get<GameStateUtils>().IsGameOver());
+                Assert.Equal(winner.PvpModel.PlayerSelectionData.PlayerId, client.Get<GameStateDataFactory>().CreateGameStateData().GetWinningPlayerGuid());
+            }
+        }
+
+        /// <summary>
         /// The actor's client sends the play; the opponent's client applies it, and both games are the same.
-        /// </summary>
-        void Relay(MultiplayerHost actor, MultiplayerHost opponent, Play play)
-        {
+        /// A lossy relay needs clients with two retries.
+        /// </summary>
+        void Relay(MultiplayerHost actor, MultiplayerHost opponent, Play play, bool lossy = false)
+        {
+            if (lossy)
+            {
+                // The send gets through on its last attempt. The poll fails only once per play: a
+                // poll already waiting leaves its failure to the next one, so two can add up.
+                Server.Fail(actor.PvpModel.PlayerSelectionData.PlayerId, MpCompleteUrl.PvPPlay, 500);
+                Server.Fail(actor.PvpModel.PlayerSelectionData.PlayerId, MpCompleteUrl.PvPPlay, 500);
+                Server.Fail(opponent.PvpModel.PlayerSelectionData.PlayerId, MpCompleteUrl.PvPPoll, 502);
+            }
             // The opponent's update count before the play. The wait below needs it to rise by at
             // least one.
             int updates = Updates(opponent);
@@ -402,9 +506,9 @@
         }
 
         /// <summary>
-        /// The acting player's first valid play, target or choice, else the way out of the phase.
-        /// </summary>
-        static Play NextPlay(MultiplayerHost client, int player)
+        /// The valid play or target the chooser picks for the acting player, else the way out of the phase.
+        /// </summary>
+        static Play NextPlay(MultiplayerHost client, int player, Chooser chooser)
         {
             // Cases are tried in this order: a pending target choice, then the superblock phase,
             // then the valid plays, then ending the turn.
@@ -412,8 +516,9 @@
             var state = client.Get<GameStateUtils>();
             if (top is ChooseTargetBlockingEffect choice)
             {
-                // The first valid target of the pending choice.
-                return new Play { Type = PlayType.SelectTarget, PlayerId = player, Targets = { client.Get<TargetEntityFinder>().FindValidTargetsFromEffect(choice)[0] } };
+                // One of the valid targets of the pending choice.
+                var target = chooser.Pick(client.Get<TargetEntityFinder>().FindValidTargetsFromEffect(choice));
+                return new Play { Type = PlayType.SelectTarget, PlayerId = player, Targets = { target } };
             }
             if (top is SuperblockPhaseBlockingEffect)
             {
@@ -427,8 +532,9 @@
                 return new Play { Type = state.GetCurrentEndTurnPlayType(), PlayerId = player };
             }
             // The play's type is set to PlayCard, so Relay sends it through PlayCardService.
-            plays[0].Type = PlayType.PlayCard;
-            return plays[0];
+            Play play = chooser.Pick(plays);
+            play.Type = PlayType.PlayCard;
+            return play;
         }
 
         static int Updates(MultiplayerHost client)
@@ -480,6 +586,44 @@
             RunUntil(() => waited.ElapsedMilliseconds >= milliseconds, "time to pass");
         }
 
+        /// <summary>
+        /// Which of the valid options a game takes. Public because a theory takes it as a parameter.
+        /// </summary>
+        public enum ChoiceOrder
+        {
+            First,
+            Last,
+            /// <summary>Moves one option further with every pick, starting over at the end of the list.</summary>
+            Rotating,
+        }
+
+        /// <summary>
+        /// Makes one game's choices. No order is random, so a failing game can be played again.
+        /// </summary>
+        class Chooser
+        {
+            readonly ChoiceOrder Order;
+            int Picks;
+
+            public Chooser(ChoiceOrder order)
+            {
+                Order = order;
+            }
+
+            public T Pick<T>(IEnumerable<T> options)
+            {
+                List<T> all = options.ToList();
+                Assert.NotEmpty(all);
+                int pick = Picks++;
+                switch (Order)
+                {
+                    case ChoiceOrder.Last: return all[all.Count - 1];
+                    case ChoiceOrder.Rotating: return all[pick % all.Count];
+                    default: return all[0];
+                }
+            }
+        }
+
         class Retries : PvpRetryParametersFactory
         {
             public int Count;
